When a lookup in the release factory gets back something that is not a Release, the caller sees only the runtime's bare "Unable to cast object" message. It says nothing about which factory method ran or which qualifier was queried, so a misconfigured mapping or a wrongly typed object in the context is hard to trace. Every typed method of the factory should report such a mismatch as an InvalidCastException naming the method, and the qualifier format where there is one. Results, null handling, limits and the exception type itself must stay as they are.

The factory is a thin typed front over ObjectFactory. Every public method except GetQueryTemplate either casts a single object, as CreateObject, FindObject, FindFirst and FindUnique do with `(Release)`, or copies a result into a ReleaseList with `foreach (Release nextReleaseInList in ...)`. A foreach with a typed loop variable performs an explicit cast on every element. So in all nine copying or casting spots, an object of the wrong type surfaces as an InvalidCastException carrying only the runtime's generic text.

That text names the two types and nothing else. It does not say whether the failure came from FindAllObjects, from a template query or from a qualifier such as "ProjectPlanId = {0}". Yet this factory exists to put the Release type on top of an untyped base. A wrong type coming back is exactly the failure it should explain: a bad entity mapping, a stale object in the context, or a subclass mismatch.

I want one private static helper, ToRelease, that takes the candidate object, a short operation name and an optional query string. It returns null for null and returns the object cast for a Release. For anything else it throws an InvalidCastException whose message names ReleaseFactory and the operation, gives Release's full type name, quotes the qualifier when one is given, and names the type actually returned. Keeping the exception type as InvalidCastException matters. Any caller that catches the cast failure today keeps catching it, and only the message gets better.

I considered a second helper that copies a whole enumerable into a ReleaseList. It would tie me to the base methods' return type, though, and FindWithLimit needs its own loop for the limit check anyway. So the loops stay inline and only their variable changes: each loop now iterates `object` and hands every element to ToRelease. The helper takes the qualifier as a plain argument and does no formatting unless it throws. The happy path therefore costs a type test per element and builds no strings. That also means the braces in a qualifier like "Name = {0}" never reach String.Format as a format string; they appear only as an argument.

Null elements need care. Today a null inside a result list passes through the foreach cast and is added as null. ToRelease returns null for null, so such a list looks the same afterwards. FindFirst returning nothing stays a null Release rather than an exception, so a caller doing FindFirst("Name = {0}", name) and testing for null sees no change. Likewise, FindObject with a key that matches nothing still yields null.

FindWithLimit has the subtlest case. Under the present lines, the cast to Release happens as each element is fetched by the foreach, before the `list.Count == limit` check runs. With a limit of 1 and a wrongly typed second element, the old loop therefore throws on that second element before it can break. If I simply moved the conversion into the Add call after the check, that second element would never be looked at and the call would quietly succeed. I keep the order instead: convert first into a local, then check the count, then add. The existing comment about limit 0, limit 2 with five matches and negative limits stays true, since those results do not change. Limit 1 over one matching Release still gives a count of 1.

For the operation names I use the method names, with the key folded in for FindObject, as in "FindObject(7)". The two Find overloads that take no string are labelled by their parameter type, "Find(ReleaseTemplate)" and "Find(FetchSpecification)". I pass no query for those because I do not want to rely on how those objects render themselves. The string-based methods pass qualifierFormat as the query. FindObject calls the object-array overload rather than base directly, as it does today. Its result now goes through the helper like the rest.

As an example, take a query Find("ProjectPlanId = {0}", 3) whose result wrongly holds an object of some type X. Today the caller gets "Unable to cast object of type 'X' to type 'Alritra.Planning.Release'." After the change it gets "ReleaseFactory.Find expected an object of type Alritra.Planning.Release for "ProjectPlanId = {0}", but the base factory returned one of type X." With two ordinary releases as the result, both versions return a ReleaseList of two with the same objects in the same order.

String.Format and InvalidCastException live in System, which the file does not import yet, so that using is part of the change. The header comment says each method casts or copies results. I extend it with a sentence on how a wrongly typed result is now reported, so the comment describes the real behaviour.

A test should give the factory a result holding a non-Release object and pin down three things. The exception is still an InvalidCastException. Its message contains "ReleaseFactory.Find" together with the qualifier format. For FindWithLimit with a limit of 1, a bad second element still throws. Further cases should check that FindFirst with no match returns null and that FindWithLimit with limits 0, 2 and -1 over five matches gives 0, 2 and 5 items, as it does today.

Nothing else moves. Method signatures, the ReleaseList return types and the base overload chosen by the IFetchSpecification casts all stay as they are. The one thing a caller can notice is the message text of the InvalidCastException, which is exactly what the change is for.

@@ -2,8 +2,10 @@
  * Typed front for Neo's ObjectFactory bound to the Release type: each method calls the base
  * factory, then casts the single result or copies the returned objects into a new ReleaseList.
  * Queries come as a ReleaseTemplate from GetQueryTemplate, a FetchSpecification, or a qualifier
- * format string with parameters.
+ * format string with parameters. A result that is not a Release raises an InvalidCastException
+ * naming the method, and the qualifier where there is one, instead of the bare cast message.
  */
+using System;
 using Neo.Core;
 using Neo.Framework;
 		  
@@ -19,7 +21,7 @@
 
 		public Release CreateObject()
 		{
-			return (Release)base.CreateObject(null);
+			return ToRelease(base.CreateObject(null), "CreateObject", null);
 		}
 		
 		public Release FindObject(int pkvalue)
@@ -27,14 +29,14 @@
 			// The base lookup takes the key as an array, one value per primary key column;
 			// releases have only release_id.
 			object[] pkValues = {pkvalue};
-			return (Release)FindObject(pkValues);
+			return ToRelease(FindObject(pkValues), "FindObject(" + pkvalue + ")", null);
 		}
 
 		public ReleaseList FindAllObjects()
 		{
 			ReleaseList list = new ReleaseList();
-			foreach (Release nextReleaseInList in base.FindAllObjects())
-				list.Add(nextReleaseInList);
+			foreach (object nextObjectInList in base.FindAllObjects())
+				list.Add(ToRelease(nextObjectInList, "FindAllObjects", null));
 			return list;
 		}
 
@@ -49,23 +51,23 @@
 		{
 			ReleaseList list = new ReleaseList();
 			// The cast binds the call to the base overload taking IFetchSpecification.
-			foreach (Release nextReleaseInList in base.Find((IFetchSpecification)template))
-				list.Add(nextReleaseInList);
+			foreach (object nextObjectInList in base.Find((IFetchSpecification)template))
+				list.Add(ToRelease(nextObjectInList, "Find(ReleaseTemplate)", null));
 			return list;
 		}
 
 		public ReleaseList Find(FetchSpecification fetchSpecification)
 		{
 			ReleaseList list = new ReleaseList();
-			foreach (Release nextReleaseInList in base.Find((IFetchSpecification)fetchSpecification))
-				list.Add(nextReleaseInList);
+			foreach (object nextObjectInList in base.Find((IFetchSpecification)fetchSpecification))
+				list.Add(ToRelease(nextObjectInList, "Find(FetchSpecification)", null));
 			return list;
 		}
 		public ReleaseList Find(string qualifierFormat, params object[] parameters)
 		{
 			ReleaseList list = new ReleaseList();
-			foreach (Release nextReleaseInList in base.Find(qualifierFormat, parameters))
-				list.Add(nextReleaseInList);
+			foreach (object nextObjectInList in base.Find(qualifierFormat, parameters))
+				list.Add(ToRelease(nextObjectInList, "Find", qualifierFormat));
 			return list;
 		}
 
@@ -78,8 +80,11 @@
 			// The limit applies only while copying, since base.Find runs without it. Checking
 			// before Add means limit 0 gives an empty list, limit 2 with five matches gives two,
 			// and a negative limit never equals the count, so every match is kept.
-			foreach (Release nextReleaseInList in base.Find(qualifierFormat, parameters))
+			foreach (object nextObjectInList in base.Find(qualifierFormat, parameters))
 			{
+				// Converted before the limit check, so a wrongly typed element is reported
+				// as soon as it is reached, just as the typed loop variable did.
+				Release nextReleaseInList = ToRelease(nextObjectInList, "FindWithLimit", qualifierFormat);
 				if (list.Count == limit) break;
 				list.Add(nextReleaseInList);
 			}
@@ -87,11 +92,28 @@
 		}
 		public Release FindFirst(string qualifierFormat, params object[] parameters)
 		{
-			return (Release)base.FindFirst(qualifierFormat, parameters);
+			return ToRelease(base.FindFirst(qualifierFormat, parameters), "FindFirst", qualifierFormat);
 		}
 		public Release FindUnique(string qualifierFormat, params object[] parameters)
 		{
-			return (Release)base.FindUnique(qualifierFormat, parameters);
+			return ToRelease(base.FindUnique(qualifierFormat, parameters), "FindUnique", qualifierFormat);
+		}
+
+		/// <summary>
+		/// Casts a result of the base factory to Release. Null passes through as null; any other
+		/// type raises an InvalidCastException naming the operation and, if given, the qualifier.
+		/// </summary>
+		private static Release ToRelease(object candidate, string operation, string qualifierFormat)
+		{
+			if (candidate == null || candidate is Release)
+				return (Release)candidate;
+			if (qualifierFormat == null)
+				throw new InvalidCastException(String.Format(
+					"ReleaseFactory.{0} expected an object of type {1}, but the base factory returned one of type {2}.",
+					operation, typeof(Release).FullName, candidate.GetType().FullName));
+			throw new InvalidCastException(String.Format(
+				"ReleaseFactory.{0} expected an object of type {1} for \"{2}\", but the base factory returned one of type {3}.",
+				operation, typeof(Release).FullName, qualifierFormat, candidate.GetType().FullName));
 		}
 		#endregion
 	}
